Picking the networked or Dynamixel connection type for a driver that already uses it restarts the switch, or is refused over orphaned effectors. Tell the user the type is already set and leave the running driver alone, so a redundant choice is harmless.

SetNetwork reads the metadata and tests only whether the current type is Dynamixel. Its own comment admits that it switches even when the controller is already on sockets, then stops it. SetDynamixel goes straight to WouldOrphan, and its comment says the check runs even when the controller is already on Dynamixel. Neither method compares the current type with the requested one, so a choice that changes nothing is handled as a real switch.

I put that comparison right after the metadata is read in each method, ahead of any orphan check. The order matters most in SetDynamixel: a driver that is the only home for its effectors is refused today for picking the type it already has, although nothing would move. Putting the test inside WouldOrphan would be wrong, because SetNetwork also relies on that answer when a driver really leaves Dynamixel. Both notices go through GenericModalData and UIEvent_ShowGenericModal and share one wording, since the user has just picked the type and knows which one is meant.

Take a controller on NetworkedSockets passed to SetNetwork: today it skips the Dynamixel branch, switches again and is stopped; with the check it gets the notice and keeps running. Take a controller on Dynamixel whose effector has no other compatible driver, passed to SetDynamixel: today WouldOrphan is true and ThrowOrphanError runs; with the check the notice appears instead. A controller on Serial matches neither comparison and reaches the same code as before.

The notice paths return without invoking onComplete, because nothing was switched; the class header already says some paths end that way. The type stage modal passes null for that callback, so it loses nothing. Anyone who re-picks a type just to restart a driver loses that side effect, which I accept. The header and both method comments need to match the new behaviour. Tests should pin one notice and no stop for each matching type, no orphan refusal on Dynamixel, and an unchanged refusal when a switch to Dynamixel from another type would orphan an effector.

@@ -2,7 +2,7 @@
  * Switches a serial controller between USB, wireless bridge, wireless peer, networked sockets and
  * Dynamixel by updating its metadata, queuing relay configuration commands and stopping the
  * controller where needed. Each public method reads the metadata from SerialCommsManager. Leaving
- * Dynamixel, or calling SetDynamixel, first refuses if an effector would be orphaned, then
+ * Dynamixel, or switching to it, first refuses if an effector would be orphaned, then
  * HandleReassociation moves effectors. A peer switch takes two calls: BeginSetPeer marks the
  * controller as waiting, and FinalizeSetPeer queues the relay command carrying the bridge's MAC.
  * Some paths end without calling onComplete at all.
@@ -286,9 +286,16 @@
 
     public void SetNetwork(SerialController controller)
     {
-        // Once the orphan check passes, this switches even when the controller is already on
-        // sockets, then stops the controller.
-        SerialControllerMetaData metadata = SerialCommsManager.Instance.GetMetaDataForController(controller);
+        // A controller already on sockets only gets a notice, with onComplete uncalled. Otherwise,
+        // once the orphan check passes, this switches and then stops the controller.
+        SerialControllerMetaData metadata = SerialCommsManager.Instance.GetMetaDataForController(controller);
+        if (metadata.communicationType == SerialCommunicationType.NetworkedSockets) // no change
+        {
+            GenericModalData modalData = new GenericModalData("Already on Selected Connection Type", "This driver is already set to the selected connection type.");
+            EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(modalData));
+            return;
+        }
+
         if (metadata.communicationType == SerialCommunicationType.Dynamixel)
         {
             if (WouldOrphan(controller))
@@ -307,7 +314,14 @@
     public void SetDynamixel(SerialController controller)
     {
         SerialControllerMetaData metadata = SerialCommsManager.Instance.GetMetaDataForController(controller);
-        // Checked even when already on Dynamixel, where HandleReassociation then moves nothing.
+        // Tested before the orphan check, since nothing would move; onComplete stays uncalled.
+        if (metadata.communicationType == SerialCommunicationType.Dynamixel) // no change
+        {
+            GenericModalData modalData = new GenericModalData("Already on Selected Connection Type", "This driver is already set to the selected connection type.");
+            EventsManager.Instance.SendEvent(new UIEvent_ShowGenericModal(modalData));
+            return;
+        }
+
         if (WouldOrphan(controller))
         {
             ThrowOrphanError();
